Each event method in the COM event sink checks its delegate field for null and then reads that same field again to invoke it. The class comment promises that every method reads its field once per call, but the code does not. COM events can arrive on another thread while the event provider attaches or detaches handlers. If a field is cleared between the check and the call, the sink throws a NullReferenceException back to the COM server instead of dropping the event. Every event should be either delivered to the handler that was present when the call began, or silently dropped.

Each of the seven event methods follows the same shape. `OnFileOpen`, `OnFileProgress`, `OnFileOpenReady`, `OnInit`, `OnObjectClicked`, `OnSelectBox` and `OnViewClicked` each test `this.m_...Delegate != null`. Inside the if block they then evaluate `this.m_...Delegate(...)` again. That is two separate reads of a public, mutable field. The summary on the fields says they "can be reassigned at any time" and that "every method reads its field once per call". The second sentence is false for the current bodies, and the gap between the two reads is where the bug lives.

The fields really do change while the sink is live. The event provider creates a sink, stores the cookie, assigns one delegate field, and later compares that field with `Equals` before calling `Unadvise` on the cookie. Probably the provider also clears or replaces fields as handlers come and go. Meanwhile the COM server calls into the sink whenever it fires an event. For a viewer control that reports file progress and open events, that is likely from a loading thread, or marshalled through an apartment that is not the one running the add/remove code.

So the race is straightforward. Thread A enters `OnObjectClicked(3, 42)` and sees a non-null `m_OnObjectClickedDelegate`. Thread B then sets that field to null. Thread A re-reads the field to invoke it and gets null, and the call throws a NullReferenceException. The exception propagates out of the sink to the COM caller, probably as a failed HRESULT. The server did nothing wrong and the client simply unsubscribed, so this failure is spurious. The file comment says a null field means the event is "silently dropped". The current code only honours that when the field is already null at the check.

The fix is to read each field exactly once into a local and then test and invoke that local. Delegates in .NET are immutable. Combining or removing handlers produces a new delegate instance rather than mutating the existing one. A local copy therefore stays a valid, complete invocation list for the rest of the call, no matter what happens to the field afterwards. This is the same pattern the language uses for event raising, and it makes the code match the documented contract word for word.

I considered a few alternatives. Taking a lock around the read and the invoke would also close the window. However, it would hold a lock while running arbitrary user handlers that may call back into the control. In COM apartment scenarios that risks deadlock, and it would serialise the provider's add/remove behind slow handlers. `Volatile.Read` or `Interlocked.CompareExchange` would add a memory-ordering guarantee. But the problem here is the double read, not visibility, and a plain single read into a local removes the double read. Replacing null fields with empty no-op delegates would also avoid the exception. It would not break the provider, which tests `m_...Delegate != null && ...Equals(TempDelegate)` to find the matching sink and would simply skip a no-op delegate as it skips null, but it would change what the public fields hold after construction. The constructor's explicit nulls stay as they are.

The change touches every event method, because each has the identical double read. Fixing only the ones that seem likely to race would leave the class comment still untrue for the rest. In each method the local gets the exact delegate type of its field: `_CADViewerXEvents_OnFileOpenEventHandler`, `_CADViewerXEvents_OnFileProgressEventHandler`, and so on. The local is named `handler`, which clashes with none of the parameter names (`DisplayString`, `Percent`, `ProgressPos`, `dwgFile`, `ObjType`, `ObjKeyId`, `BoxValue`, `x`, `y`). Arguments still pass through unchanged. The `return;` inside each block stays, and the existing comments about multicast exceptions, unvalidated progress values and unconverted coordinates move along with the invocation unchanged.

After the change, the `OnObjectClicked(3, 42)` example has two possible outcomes, depending on when thread B's write lands relative to the single read. If the read happens first, the local holds the old delegate and it is invoked with 3 and 42, so the handler sees one last click after it asked to be removed. If the write happens first, the local is null and the event is dropped. Neither outcome throws. The same holds for `OnViewClicked(12.5, -3.0)`: either the handler receives exactly 12.5 and -3.0, or nothing happens.

One edge case deserves a note. If a field is replaced by a different non-null delegate mid-call, the call that already read the field runs the old delegate once. That is the documented "reads its field once per call" behaviour and the normal semantics of .NET events, so I accept it. Exceptions thrown by handlers still propagate exactly as before. The change only removes the exception the sink itself caused.

Nothing visible to callers changes in the non-racing case. A sink with a field set invokes it with the same arguments. A sink with a null field does nothing. The public fields keep their names, types and initial values, so the provider's assignments, `Equals` comparisons and use of `m_dwCookie` behave as they do today. The class attributes and the internal constructor are untouched.

Tests should pin down the ordinary contract first. For each of the seven methods, assigning a delegate and calling the method should deliver the arguments unchanged. Leaving the field null and calling the method should neither throw nor have any effect. A multicast delegate should still run all its handlers in order.

For the race itself, a deterministic test is possible. One handler of a multicast delegate can clear the field while the invocation is in progress, and the test then checks that the second handler still runs. Under both the old and the new code that works, because the invocation list was already captured. The more telling check is a stress test: one thread repeatedly toggles a field between a delegate and null, while another calls the event method in a tight loop. Under the new code the second thread must never see a NullReferenceException.

@@ -48,67 +48,76 @@
 
         public void OnFileOpen(string DisplayString)
         {
-            if (this.m_OnFileOpenDelegate != null)
+            // Read the field once so a concurrent reassignment to null cannot slip in between
+            // the check and the call.
+            _CADViewerXEvents_OnFileOpenEventHandler handler = this.m_OnFileOpenDelegate;
+            if (handler != null)
             {
                 // A multicast delegate runs all its handlers in order, and an exception from any
                 // of them propagates to the caller of `OnFileOpen`.
-                this.m_OnFileOpenDelegate(DisplayString);
+                handler(DisplayString);
                 return;
             }
         }
 
         public void OnFileProgress(int Percent, int ProgressPos)
         {
-            if (this.m_OnFileProgressDelegate != null)
+            _CADViewerXEvents_OnFileProgressEventHandler handler = this.m_OnFileProgressDelegate;
+            if (handler != null)
             {
                 // Both values pass through with no range check, so handlers must validate them.
-                this.m_OnFileProgressDelegate(Percent, ProgressPos);
+                handler(Percent, ProgressPos);
                 return;
             }
         }
 
         public void OnFileOpenReady(string dwgFile)
         {
-            if (this.m_OnFileOpenReadyDelegate != null)
+            _CADViewerXEvents_OnFileOpenReadyEventHandler handler = this.m_OnFileOpenReadyDelegate;
+            if (handler != null)
             {
-                this.m_OnFileOpenReadyDelegate(dwgFile);
+                handler(dwgFile);
                 return;
             }
         }
 
         public void OnInit()
         {
-            if (this.m_OnInitDelegate != null)
+            _CADViewerXEvents_OnInitEventHandler handler = this.m_OnInitDelegate;
+            if (handler != null)
             {
-                this.m_OnInitDelegate();
+                handler();
                 return;
             }
         }
 
         public void OnObjectClicked(int ObjType, int ObjKeyId)
         {
-            if (this.m_OnObjectClickedDelegate != null)
+            _CADViewerXEvents_OnObjectClickedEventHandler handler = this.m_OnObjectClickedDelegate;
+            if (handler != null)
             {
-                this.m_OnObjectClickedDelegate(ObjType, ObjKeyId);
+                handler(ObjType, ObjKeyId);
                 return;
             }
         }
 
         public void OnSelectBox(string BoxValue)
         {
-            if (this.m_OnSelectBoxDelegate != null)
+            _CADViewerXEvents_OnSelectBoxEventHandler handler = this.m_OnSelectBoxDelegate;
+            if (handler != null)
             {
-                this.m_OnSelectBoxDelegate(BoxValue);
+                handler(BoxValue);
                 return;
             }
         }
 
         public void OnViewClicked(double x, double y)
         {
-            if (this.m_OnViewClickedDelegate != null)
+            _CADViewerXEvents_OnViewClickedEventHandler handler = this.m_OnViewClickedDelegate;
+            if (handler != null)
             {
                 // Coordinates are passed as the caller supplied them, without conversion.
-                this.m_OnViewClickedDelegate(x, y);
+                handler(x, y);
                 return;
             }
         }
